X offsets on line and area chart points are documented as point steps, but they always move a point by the same distance however far the chart is stretched. On a compressed chart a half-step offset jumps over neighbouring points; on a wide one it barely shows. Offset points at either end can also land outside the reported plot rect and get cut off.

An offset should mean the same share of a step at any stretch. The rect should widen to hold offset points with their usual side padding, shifting the plot right when the overhang is on the left. Charts without offsets must keep their current geometry.

The horizontal layout has two notions of a step, and they agree only by accident. The plot width is the number of steps times 22 times the stretch, with the stretch floored at 0.1. The point projection then adds the sum of the series offset and the datum offset, multiplied by a bare 22. The stretch reaches the first expression and never the second, so an offset is a fixed 11 units for a half step whatever the real distance between points is.

The existing comment states both halves of the contradiction: offsets are in point steps, and 0.5 moves the point 11 world units at any stretch. Those can both hold only when the stretch is 1. I take the first half as the intent, because an offset of half a step is useful only if it lands halfway to the next point, and I treat the second half as a description of the defect.

A compressed chart shows it best. Take a point count of 11, a stretch of 0.25 and a left padding of 8. The width is 10 * 22 * 0.25 = 55, so neighbours sit 5.5 apart. The point at index 5 belongs at 8 + 27.5 = 35.5. With an offset of 0.5 the present code puts it at 46.5, which is exactly where index 7 sits. Scaled properly, the offset is 2.75 and the point lands at 38.25, halfway between index 5 and index 6. At a stretch of 2 the error runs the other way: 11 units is only a quarter of a 44-unit step.

The second problem is the frame. The rect runs from zero to the plot's right edge plus the right padding, rounded up, and nothing in that sum knows about offsets. With 11 points, a stretch of 1 and 8 units of padding on each side, the plot runs from 8 to 228 and the rect is 236 wide. Give the last point an offset of 0.5 and it projects to 239, three units beyond the rect. Mirror that on the first point and it lands at -3, left of the origin.

These belong together. Correcting only the scale makes the framing worse on wide charts, since a half step at a stretch of 2 becomes 22 units rather than 11 and pushes an end point further out. Correcting only the frame would reserve room for a distance that is itself wrong. Both need one definition of the step, so I give the 22 and the 0.1 floor names and derive the step and the width from the same floored stretch.

There is a small numerical point in that derivation. It would read naturally to compute the width as the step count times the finished step, but that multiplies in a different order from today and can round differently in the last bit. Because the rect is passed through a ceiling, a last-bit difference could turn into a whole unit. I keep the present order for the width, count times 22 times stretch, and compute the step separately for the offsets.

For the frame I measure how far offset points reach past each end of the plot, before the left edge is fixed. Positions relative to the plot's left edge are enough for that, because the width does not depend on where the plot starts. The left overhang is added to the left padding to place the plot, and the right overhang is added beyond the plot's right end before the right padding. In the example above the last point stays at 239, the rect becomes 247 wide, and the point has its 8 units of padding back. For the mirrored case the plot starts at 19 and the first point sits at 8.

Clamping offset points to the plot edge would be the shorter route, but it would draw a datum somewhere other than where its offset says, and two end points with different offsets could collapse onto each other. A rect with a negative origin would avoid moving the plot, but the layout's own documentation promises an origin of zero and consumers probably lean on that. Growing the rect and shifting the content keeps that promise.

The measurement and the projection must not drift apart again, so the position formula lives in one helper that both use, and so does the choice of scale. A dashed series is spread over the full width by its own point count, and the measuring pass has to follow that rule too; otherwise a dashed end point would be judged by the wrong position.

Dashed series raise a question of meaning as well, since their own spacing can differ from the shared step. I keep their offsets in shared steps. That is what the fixed 22 amounts to at a stretch of 1, so dashed offsets keep their present distance there, and one offset value shifts a solid and a dashed series by the same amount. I state this in the comment beside the projection, because it is easy to assume otherwise.

Points with a combined offset of zero are skipped when measuring. They already fit, and comparing a last point's computed position with the width could in principle leave a tiny positive residue that the ceiling would turn into an extra unit. Skipping them makes both overhangs exactly zero for charts without offsets, so the plot start, the rect and every point come out as they do now. A series offset cancelled by a datum offset falls under the same rule.

A position that is not finite is skipped too. Today a NaN offset spoils only its own point's X; without that check the new measurement would let it spread into the rect and into every other point. Absent samples, on the other hand, do count towards the overhang. They still get a projected position, and the series carries a flag for gap markers, so something may well be drawn there.

Index-based positions, which go through the local function that adds the plot's left edge, move along with the points when the left side grows. What deserves a check is drawing code that works out the left inset for itself instead of reading it from the geometry, because the inset now depends on offsets. The stacked status pane passes its own stretch with a marker radius of zero, so it is a good place to look first, along with any caller that probably scaled its offsets beforehand to make up for the fixed distance.

Tests should pin the half-step case at stretches of 0.25, 1 and 2, checking that the point sits midway between its neighbours each time. They should also cover a positive offset on the last point and a negative one on the first, asserting the rect width and the remaining padding. A chart without offsets at a fractional stretch should keep its exact rect, and a dashed series with a different point count should have its end offset framed. A stretch below 0.1 is worth one case, since the offset now has to respect the same floor as the width.

@@ -24,9 +24,23 @@
     private const double WorldCoordinateTolerance = 1e-6;
 
     /// <summary>
+    /// The world distance between neighbouring points on the shared X scale at a stretch of 1.
+    /// </summary>
+    private const double WorldUnitsPerPointStep = 22;
+
+    /// <summary>
+    /// The smallest stretch the layout honours, so the plot never collapses to zero width.
+    /// </summary>
+    private const double MinXStretch = 0.1;
+
+    /// <summary>
     /// Computes the gap-folded world geometry and nice ticks. <paramref name="extraYRangeValues"/> is
     /// extra data folded into the Y range but not drawn — the recon area-stroke heights the plot must
-    /// still fit — and <paramref name="xStretch"/> is the flat-recon wide-cell trick.
+    /// still fit — and <paramref name="xStretch"/> is the flat-recon wide-cell trick: it scales the
+    /// distance between neighbouring points, and the X offsets with it.
+    ///
+    /// X offsets are counted in those point steps. An offset that carries a point past either end of
+    /// the plot widens the rect on that side by the overhang, so the point keeps its side padding.
     ///
     /// <paramref name="peakToTop"/> (zero domains only) makes the top of the Y scale the folded data
     /// max itself rather than the nice ceiling, so the Y scale fits the actual peak.
@@ -122,8 +136,13 @@
         // Each point step is 22 world units times the stretch, and the stretch is floored at 0.1.
         // With 11 points and xStretch 1 the width is 10 * 22 = 220; a single point or an empty
         // chart still gets one step, so the width is never zero.
-        double plotWidth = Math.Max(1, pointCount - 1) * 22 * Math.Max(0.1, xStretch);
-        double plotLeft = leftOverflow;
+        double stretch = Math.Max(MinXStretch, xStretch);
+        double pointStep = WorldUnitsPerPointStep * stretch;
+        double plotWidth = Math.Max(1, pointCount - 1) * WorldUnitsPerPointStep * stretch;
+        // Offset points may reach past either end of the plot. The overhang is added on top of the
+        // side padding; on the left it moves the whole plot, because the rect starts at zero.
+        var (leftOverhang, rightOverhang) = MeasureOffsetOverhang(series, xScale, plotWidth, pointStep);
+        double plotLeft = leftOverflow + leftOverhang;
 
         double ValueToWorldY(double value)
         {
@@ -139,28 +158,28 @@
 
         double IndexToWorldX(double index) => plotLeft + xScale.ToFraction(index) * plotWidth;
 
-        double rightEdge = plotLeft + plotWidth;
+        double contentRight = plotLeft + plotWidth + rightOverhang;
         var worldPlotRect = new Rect(
             0,
             0,
-            (int)Math.Ceiling(rightEdge + rightOverflow),
+            (int)Math.Ceiling(contentRight + rightOverflow),
             (int)Math.Ceiling(plotBottom + 78.2));
 
         var seriesGeometry = new List<SeriesGeometry>(series.Count);
         for (int si = 0; si < series.Count; si++)
         {
             var spec = series[si];
-            var scale = spec.Dashed
-                ? new ContinuousScale(0, Math.Max(0, spec.Points.Count - 1))
-                : xScale;
+            var scale = SeriesXScale(spec, xScale);
             var geometry = new PointGeometry[spec.Points.Count];
             for (int pi = 0; pi < spec.Points.Count; pi++)
             {
                 var datum = spec.Points[pi];
-                // Offsets are in point steps, so an XOffset of 0.5 moves the point 11 world units
-                // at any stretch. Dashed series are spread over the full plot width by their own
-                // point count, so their points need not line up with the shared x ticks.
-                double worldX = plotLeft + scale.ToFraction(pi) * plotWidth + (spec.XOffset + datum.XOffset) * 22;
+                // Offsets are in steps of the shared X scale, so an XOffset of 0.5 moves the point
+                // 11 world units at a stretch of 1 and 22 at a stretch of 2. Dashed series are
+                // spread over the full plot width by their own point count, so their points need
+                // not line up with the shared x ticks, but their offsets use the shared step too.
+                double offset = spec.XOffset + datum.XOffset;
+                double worldX = plotLeft + PlotRelativeX(scale, pi, offset, plotWidth, pointStep);
                 bool hasValue = datum.Value is double v && IsFinite(v);
                 geometry[pi] = new PointGeometry(
                     new ChartDatumKey(si, pi),
@@ -219,6 +238,60 @@
         // plotBottom. With the bounds -50/100 and a plot from 34 to 274, a value of 50 maps to 154
         // - 120 * 0.5 = 94.
         return worldCenterY - (worldHalfHeight * value / domainHalfSpan);
+    }
+
+    /// <summary>
+    /// The X scale a series is laid out on: its own index range when dashed, the shared one otherwise.
+    /// </summary>
+    private static ContinuousScale SeriesXScale(LineSeriesSpec spec, ContinuousScale sharedXScale) =>
+        spec.Dashed
+            ? new ContinuousScale(0, Math.Max(0, spec.Points.Count - 1))
+            : sharedXScale;
+
+    /// <summary>
+    /// The X of a point measured from the left end of the plot, with its offset applied.
+    /// </summary>
+    private static double PlotRelativeX(
+        ContinuousScale scale,
+        int index,
+        double offset,
+        double plotWidth,
+        double pointStep) =>
+        scale.ToFraction(index) * plotWidth + offset * pointStep;
+
+    /// <summary>
+    /// Measures how far offset points reach past the left and right ends of the plot, in world units.
+    /// Both sides are zero when every offset point stays inside.
+    /// </summary>
+    private static (double Left, double Right) MeasureOffsetOverhang(
+        IReadOnlyList<LineSeriesSpec> series,
+        ContinuousScale sharedXScale,
+        double plotWidth,
+        double pointStep)
+    {
+        double left = 0;
+        double right = 0;
+        for (int si = 0; si < series.Count; si++)
+        {
+            var spec = series[si];
+            var scale = SeriesXScale(spec, sharedXScale);
+            for (int pi = 0; pi < spec.Points.Count; pi++)
+            {
+                double offset = spec.XOffset + spec.Points[pi].XOffset;
+                double x = PlotRelativeX(scale, pi, offset, plotWidth, pointStep);
+                // Points without an offset already fit, and skipping them keeps rounding noise out
+                // of the rect. A non-finite position must not spread to the rest of the chart.
+                if (offset == 0 || !IsFinite(x))
+                {
+                    continue;
+                }
+
+                left = Math.Max(left, -x);
+                right = Math.Max(right, x - plotWidth);
+            }
+        }
+
+        return (left, right);
     }
 
     private static bool IsFinite(double value) => !double.IsNaN(value) && !double.IsInfinity(value);
@@ -285,7 +358,8 @@
     /// tick labels' count), and the world Y of the zero baseline plus the nice Y bounds the surface
     /// draws its Y axis from.
     /// </summary>
-    /// <param name="WorldPlotRect">The world plot rect (the chart's intrinsic bounds, origin zero).</param>
+    /// <param name="WorldPlotRect">The world plot rect (the chart's intrinsic bounds, origin zero),
+    /// widened where X offsets carry points past the ends of the plot.</param>
     /// <param name="Domain">The folded Y domain of the data.</param>
     /// <param name="Series">The projected series, in spec order.</param>
     /// <param name="Markers">The projected markers whose index falls inside the point range, in spec order.</param>
